Code that reads channel instance data often needs to treat trigger information apart from the rest. Today the Guid mapping for channel instance fields knows each trigger field, but only mixed in with all the others, so a caller has to keep its own list of which ones concern triggers. Let callers get just the trigger entries, Guid to field, without creating an instance. Both the channel trigger fields and the cross trigger fields count; Unknown does not. The full mapping must keep the same entries in the same order, and fail as it does now.

FillTypeList puts every known Guid into one dictionary. Five of its entries concern triggers: ChannelTriggerModuleInfo, ChannelTriggerModuleName, ChannelTriggerTypeId, CrossTriggerDeviceName and CrossTriggerChannelIndex. They sit in a row, between CharacterizationMagnitude and SeriesInstances, but nothing marks them as a group. The method is also protected, so outside code cannot fill a dictionary of its own with it. A caller that wants to route trigger elements separately has to write those five names down again, and that copy goes stale without any warning when a sixth trigger field is mapped here.

The knowledge belongs in this class, because this is where a Guid gets tied to a field. I want a public static GetTriggerFields that returns a Dictionary from Guid to ChannelInstanceField holding only the trigger entries. Static fits, since the answer does not depend on which Guid or enum value an instance wraps. A dictionary fits better than a yes-or-no question about an enum value, because a reader of raw elements starts from a Guid: it can test the key directly and get the field in the same step, and it can still look through the values if it starts from the enum.

The obvious shortcut is a second list of the five fields beside the existing Add calls, but that only moves the stale copy into this class. Instead the five Add calls go into one private static helper, AddTriggerFields, which writes into whatever dictionary it receives. FillTypeList calls it at the point where those entries stand now, and GetTriggerFields calls it on a new, empty dictionary. Filtering the full mapping by name prefix would be another route, but it would parse every Guid to keep five, and it would make the spelling of enum members carry meaning. The resource ids stay as literals inside the same GetString2 calls, so each id remains paired with the field it has today.

The full mapping has to behave as before, including when it fails halfway. The helper adds straight into the dictionary that FillTypeList was given, rather than building a separate one and merging it. If the text for CrossTriggerDeviceName does not parse, the present code has already stored the three ChannelTrigger entries when the FormatException reaches the catch block. With the helper, the same three are in the same dictionary at that moment, and SeriesInstances is still not reached. A duplicate Guid still fails in the Add call for that entry, and the rethrow at the end of the catch block is untouched. The one trace of the change is an extra frame in the stack trace.

GetTriggerFields has no instance to hand to a logger, so it does not catch anything; a bad Guid text goes to the caller as the exception that the parse or the Add raises. I state that in its comment. It also builds a fresh dictionary on every call, so a caller may add to or remove from the result without disturbing anyone else.

Two inputs show the difference. For the Guid mapped to CrossTriggerChannelIndex, the only mapping today is the full one, where the entry looks no different from SeriesInstances beside it; afterwards GetTriggerFields contains that key with the value CrossTriggerChannelIndex. For the Guid mapped to SeriesInstances, the full mapping gives the same answer as now, and GetTriggerFields has no such key.

A test should check that the result holds exactly those five fields, and that Unknown, CharacterizationMagnitude and SeriesInstances are absent from its values. It should also check that changing one returned dictionary leaves the next one complete. For the full mapping, a small subclass inside the test can call FillTypeList on an empty dictionary and confirm that every trigger entry appears there under the same Guid. The header comment needs a few words too, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Maps Guid keys to ChannelInstanceField values on top of AbstractGuidEnum. The three constructors
  * pass nothing, a Guid or an enum value to the base. FillTypeList fills the dictionary it is
  * given, with Guid.Empty as the key for Unknown. Every other key is parsed from the string that
- * ManifestResourceLoader.GetString2 returns for a numeric id.
+ * ManifestResourceLoader.GetString2 returns for a numeric id. GetTriggerFields returns only the
+ * entries that concern triggers. They come from AddTriggerFields, which FillTypeList uses too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         {
         }
         
+        // Returns the channel trigger and cross trigger entries only, without Unknown. Each call
+        // builds a new dictionary, so the caller may change the result. A failure while filling
+        // it is not logged here and goes straight to the caller.
+        public static Dictionary<Guid, ChannelInstanceField> GetTriggerFields()
+        {
+            Dictionary<Guid, ChannelInstanceField> triggerFields = new Dictionary<Guid, ChannelInstanceField>();
+            AddTriggerFields(triggerFields);
+            return triggerFields;
+        }
+
         protected override void FillTypeList(Dictionary<Guid, ChannelInstanceField> typeList)
         {
         	try
@@ -41,11 +52,8 @@
 	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60999)), ChannelInstanceField.ChannelGroupId);
 	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61165)), ChannelInstanceField.CharacterizationFrequency);
 	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61327)), ChannelInstanceField.CharacterizationMagnitude);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61489)), ChannelInstanceField.ChannelTriggerModuleInfo);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61651)), ChannelInstanceField.ChannelTriggerModuleName);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61813)), ChannelInstanceField.ChannelTriggerTypeId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61975)), ChannelInstanceField.CrossTriggerDeviceName);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62137)), ChannelInstanceField.CrossTriggerChannelIndex);
+	            // Adds into typeList itself, so a failure in there leaves the earlier entries in place.
+	            AddTriggerFields(typeList);
 	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(45265)), ChannelInstanceField.SeriesInstances);
             }
         	catch(Exception ex)
@@ -57,5 +65,16 @@
         		throw;
         	}
         }
+
+        // The single list of trigger entries, shared by FillTypeList and GetTriggerFields. A new
+        // trigger field belongs here, so that both of them pick it up.
+        private static void AddTriggerFields(Dictionary<Guid, ChannelInstanceField> typeList)
+        {
+            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61489)), ChannelInstanceField.ChannelTriggerModuleInfo);
+            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61651)), ChannelInstanceField.ChannelTriggerModuleName);
+            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61813)), ChannelInstanceField.ChannelTriggerTypeId);
+            typeList.Add(new Guid(ManifestResourceLoader.GetString2(61975)), ChannelInstanceField.CrossTriggerDeviceName);
+            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62137)), ChannelInstanceField.CrossTriggerChannelIndex);
+        }
     }
 }
